The detailed-cheque test can pass even when the main item's name is never printed. Its order checks compare raw IndexOf results, and a missing text gives -1, which is smaller than any real position. Each name should be required to appear, in the expected order.

The detailed-mode cheque test checks the layout with three Assert.True calls that compare printed.IndexOf results pairwise: "Паста" before "Пармезан", "Пармезан" before "Маргарита Голяма", and "Маргарита Голяма" before "Пеперони Голяма". IndexOf returns -1 when the text is absent. A missing later text drags its side below the earlier one and fails, so that direction is safe. A missing "Паста", though, sits only on the left of a comparison, so -1 < anything passes. If the detailed print dropped the parent item and kept its modifier, say "Пармезан" at position 120, today's check computes -1 < 120 and stays green. That is exactly the regression the test exists to catch.

Adding a separate Assert.Contains for each name would also close the gap. It would, however, search each text twice and still leave the comparisons depending on raw indexes. I prefer a small local function, in the style of the Run helper the DirectIo test already uses. It looks up a text, asserts that it was found, names the missing text in the failure message and returns its position. The three ordering comparisons then work on values known to be real positions. With the example above, the lookup of "Паста" gives -1 and the test fails with a message saying that "Паста" was not printed. With a correct print, all four positions are non-negative and ascending, so the result is the same as today.

I also make the search ordinal. The single-argument IndexOf(string) compares with the current culture. The plug-in tests change the thread culture to bg-BG and ru-RU, so culture rules could probably differ from run to run. Ordinal matching of fixed Cyrillic names is what the check really means.

The other assertions in the test stay as they are: the "0.5 x 26.00 = 13.00 Б" line and the total income of 33. The comment above the checks gains a sentence explaining why each text must be found, so it still describes the code below it.

@@ -276,10 +276,21 @@
                 var printed = Till.Printed(() => till.Send(cheque));
 
                 // The position checks require the item, then its modifier, then the primary half
-                // and then the secondary half, each half named with the size appended.
-                Assert.True(printed.IndexOf("Паста") < printed.IndexOf("Пармезан"));
-                Assert.True(printed.IndexOf("Пармезан") < printed.IndexOf("Маргарита Голяма"));
-                Assert.True(printed.IndexOf("Маргарита Голяма") < printed.IndexOf("Пеперони Голяма"));
+                // and then the secondary half, each half named with the size appended. Each text
+                // must be found first, so a missing one cannot pass as position -1.
+                int At(string text)
+                {
+                    var index = printed.IndexOf(text, StringComparison.Ordinal);
+                    Assert.True(index >= 0, $"\"{text}\" was not printed");
+                    return index;
+                }
+                var item = At("Паста");
+                var modifier = At("Пармезан");
+                var primary = At("Маргарита Голяма");
+                var secondary = At("Пеперони Голяма");
+                Assert.True(item < modifier);
+                Assert.True(modifier < primary);
+                Assert.True(primary < secondary);
                 Assert.Contains("0.5 x 26.00 = 13.00 Б", printed);
                 Assert.Equal(33m, till.Device.GetCashRegisterData().TotalIncomeSum);
             }
